Saving on the user search and edit page can act on a different user from the one on screen. When the matches have shifted since the page was shown, the typed values are checked against, or even stored into, whichever user now sits at that position, and often the person just gets a misleading "changed by another user" error. A save must always go to the user being displayed and be refused if that user is gone. With no user displayed, saving should store nothing. After a failed button action, the page must still be tied to the same user, so a retry is safe.

SaveData starts by calling LoadData, and its own comment says what that does: it reloads the record at PageIndex. So the record that receives the posted fields is chosen by position, although the control already holds the key of the record on screen in RecordUniqueId. A position only names the same user while the set of matches stays the same, and nothing guarantees that between two posts.

There are at least two ordinary ways for it to shift. Another user can delete or add a row that sorts earlier. Or the person can type something into a filter box and press Save without searching first; LoadData works from a clause it calls wc, which is probably built from the filter boxes as posted, so the position is then counted in a different list from the one the record came from.

The checksum hides most of the damage but does not cure it. Say the matches are users 1, 2, 3 and 4, user 3 is on screen at index 2, and user 1 is deleted elsewhere. Index 2 is now user 4. Under the present lines the held checksum of user 3 is compared with that of user 4, they differ, and the save stops with Err:RecChangedByOtherUser, although nobody touched user 3. If the held checksum is empty, the comparison is skipped, and user 3's name, password and the rest are parsed into user 4 and saved there.

With the new lines the same post reads user 3 by its key. The checksum matches, the values go into user 3, and user 4 is never read for the save. If user 3 really has been changed elsewhere, the comparison still fails and the same message appears, this time truthfully.

The reload can also produce no real record at all. LoadData binds a new UsersRecord when its clause says not to run a query, and it probably does much the same when nothing matches. A blank record most likely carries no checksum, so the posted fields would be parsed into it and saved, which would probably insert a second user. For a page that edits existing users, that is never what Save should mean. So when RecordUniqueId is null, SaveData raises the reload flags and returns without saving.

I considered keeping LoadData and just comparing the key of what it returns with RecordUniqueId. That would prevent the wrong write, but it would refuse a perfectly good save whenever the list had shifted, which is the misleading error again under another condition. Reading by key is simpler, and GetRecord with an XML key and true is already how UsersTable is used for a single record. I put the read into a small protected method, LoadShownRecord, so that the choice of record stands in one place and a derived class can still adjust it. UsersRecordControl derives from this class, and the public signature of SaveData stays as it is.

The record may have been deleted in the meantime. I don't know for certain whether GetRecord throws or returns null for a missing key, so LoadShownRecord handles null itself and throws with the existing Err:RecChangedByOtherUser text. Either way the save is refused before Validate or GetUIData run, and no new resource string is needed.

Once null means that nothing is shown, the key has to be kept honest. The branch of LoadData for a clause that runs no query binds a blank record and hides the panel but leaves the old key in place. With a save by key, that stale key would direct blank fields at the last user displayed. That branch therefore has to drop the key too.

UsersRefreshButton_Click has the opposite problem. It clears both the checksum and the key before the reload happens. If that reload fails, the old user is probably still on screen but without a key, and the next save would quietly do nothing. The key does not need clearing at all: an empty checksum is probably enough for the bind to take a fresh one, and a bind of another record should replace the key by itself. I keep the clearing of CheckSum and leave the key alone.

The last gap is in RunInTransaction. When the action or CommitTransaction throws, the work is rolled back and ErrorOnPage keeps the posted values on screen, but whatever the action did to the control's own state survives. SaveData empties CheckSum at its end, the pager actions probably move PageIndex, and deleting probably drops the key. If the commit then fails, the same user is on screen with no checksum, so a retry would skip the comparison. I take the key, checksum and index before the action and put all three back in the catch block, ahead of the rollback, so they are restored even if the rollback itself throws.

I leave the choice of what appears after a successful save to PageIndex. If an earlier row has vanished, the reload may therefore show the neighbour of the user just saved. That can surprise, but it is display only: the stored values are right, and the next save follows the new key. Finding the saved user's new position would need an extra count against the sort order, which is a separate matter.

A test should show a user, delete an earlier match, save, and check that the shown user has the new values and the others are untouched. It should also type an unapplied filter before saving, delete the shown user before saving and expect the refusal, save with nothing shown and expect the row count to stay put, and make the commit fail after a save and expect the original key, checksum and index to survive.

@@ -5,8 +5,10 @@
  * filters, counts matches into TotalPages and fetches the record at PageIndex, and DataBind, which
  * fills the fields, pager and lists. RecordUniqueId, IsNewRecord, CheckSum and PageIndex travel in
  * view state between posts. Filter values and the page index are also saved to session, read back
- * once in Control_Init and then cleared. SaveData refuses to save when the held checksum no longer
- * matches the database.
+ * once in Control_Init and then cleared. SaveData reads the record by RecordUniqueId, never by
+ * PageIndex, and refuses to save when that record is gone or the held checksum no longer matches
+ * the database; with no key held it saves nothing. A button action that fails leaves the key, the
+ * checksum and the page index as they were before it.
  */
 using System;
 using System.Collections;
@@ -103,9 +105,11 @@
       {
         sourcePanel.Visible = true;
       }
-      // When the clause says not to run a query, a blank record is bound and the panel is hidden.
+      // When the clause says not to run a query, a blank record is bound, the key is dropped and
+      // the panel is hidden.
       if (wc == null || !wc.RunQuery)
       {
+        this.RecordUniqueId = null;
         this.DataSource = new UsersRecord();
         if (sourcePanel != null)
         {
@@ -245,12 +249,34 @@
       }
     }
 
-    // Saves the shown record; an error if another user changed it since it was shown.
+    // Reads the record on screen from the database by its key, wherever it now stands among the
+    // matches.
+    protected virtual void LoadShownRecord()
+    {
+      UsersRecord rec = UsersTable.GetRecord(this.RecordUniqueId, true);
+      // The record was deleted after it was shown, so the posted values have nowhere to go.
+      if (rec == null)
+      {
+        throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "velnelio"));
+      }
+      this.DataSource = rec;
+    }
+
+    // Saves the shown record; an error if another user changed or deleted it since it was shown.
     public virtual void SaveData()
     {
-      // Reloads the record at PageIndex from the database, so the checksum compared is the current
-      // one.
-      this.LoadData();
+      // Without a key no record is on screen, so there is nothing to save. The flags still make
+      // pre-render reload.
+      if (this.RecordUniqueId == null)
+      {
+        this.DataChanged = true;
+        this.ResetData = true;
+        return;
+      }
+      // PageIndex is not used here: rows added or deleted since, or filter text typed but not yet
+      // applied, can put another record at that position. The fresh read also makes the checksum
+      // compared the current one.
+      this.LoadShownRecord();
       // An empty or null CheckSum skips the check, so a record whose checksum was never taken
       // saves without comparison.
       if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum.Length > 0 && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
@@ -258,7 +284,7 @@
         throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "velnelio"));
       }
       this.Validate();
-      // GetUIData needs the DataSource just loaded, which is why LoadData comes first.
+      // GetUIData needs the DataSource just loaded, which is why LoadShownRecord comes first.
       this.GetUIData();
       // Save runs only if a posted value differs from the stored one.
       if (this.DataSource.IsAnyValueChanged)
@@ -479,6 +505,10 @@
     // Runs one button action in a transaction; an error is shown as an alert.
     private void RunInTransaction(object sender, EventHandler action)
     {
+      // What ties the posted fields to their record, as it stands before the action.
+      string recordUniqueId = this.RecordUniqueId;
+      string checkSum = this.CheckSum;
+      int pageIndex = this.PageIndex;
       try
       {
         DbUtils.StartTransaction();
@@ -488,6 +518,11 @@
       }
       catch (Exception ex)
       {
+        // The same record stays on screen, so its key, checksum and position are put back; a
+        // retry then saves that record and still compares its checksum.
+        this.RecordUniqueId = recordUniqueId;
+        this.CheckSum = checkSum;
+        this.PageIndex = pageIndex;
         // Setting ErrorOnPage stops the pre-render reload, so the posted values stay on screen
         // next to the alert.
         Page.RollBackTransaction(sender);
@@ -558,9 +593,9 @@
 
     public virtual void UsersRefreshButton_Click(object sender, ImageClickEventArgs args)
     {
-      // Clearing the checksum and key means the reload rebinds from scratch and takes a fresh
-      // checksum; unsaved edits in the fields are replaced.
-      this.RunInTransaction(sender, delegate { this.CheckSum = ""; this.RecordUniqueId = null; this.DataChanged = true; });
+      // Clearing the checksum makes the reload take a fresh one; unsaved edits in the fields are
+      // replaced. The key is kept, since a null key would mean that no record is shown.
+      this.RunInTransaction(sender, delegate { this.CheckSum = ""; this.DataChanged = true; });
     }
 
     public virtual void UsersResetButton_Click(object sender, ImageClickEventArgs args)
@@ -735,7 +770,8 @@
     public string RecordUniqueId
     {
       // The key of the shown record, as XML, kept in view state under a name specific to this
-      // class.
+      // class. Null when no record is shown. Saving and deleting go by this key, not by
+      // PageIndex.
       get { return (string)this.ViewState["BaseUsersRecordControl_Rec"]; }
       set { this.ViewState["BaseUsersRecordControl_Rec"] = value; }
     }
